Free-game symbol landings give unreliable feedback. Two symbol ids count as free-game symbols, but the landing effect is always centred as if the first one had landed, so it is misplaced when the other one does. The landing sound and effect can also fire for a reel that shows no free-game symbol, because earlier reels alone make up the count. When a gig symbol lands on the same reel, the free-game effect starts late. Each effect should sit on the symbol that landed, start on its normal delay, and stay quiet when there is none.

The landing feedback for free-game symbols rests on two questions that the code answers separately: whether this landing deserves feedback, and where the effect goes. The first goes through ShouldPlayFreeGameLandingSound, the second through a symbol row lookup in the landed-reel handler. The two disagree about what a free-game symbol is, and neither looks closely at the reel that has just stopped.

The disagreement is plain in the ids. IsSymbolAFreeGameSymbol accepts 11 and 14, yet the handler positions the sprite with GetSymbolRowOnReel(reelID, 11). Nothing there considers 14. If the reel shows only 14, the lookup is asked for a symbol that is not on the visible reel, and whatever row it gives back is not the row of the symbol the player is looking at. I have not confirmed what that call returns on a miss; probably a sentinel, which then feeds GetSymbolMidPosition.

The second weakness is in the decision. On reel 2 the condition is that exactly two free-game symbols have been counted through that reel, and on reel 4 exactly three. Those are running totals from reel 0 onwards. A total can be satisfied entirely by earlier reels, and the method then returns true for a reel that contributed nothing. The effect has no symbol to sit on in that case, so no choice of id would put it right.

The third is timing. Both landing blocks advance the same local currentTimeMS by 400 before queuing. When a gig symbol and a free-game symbol land on one reel, the gig block runs first and leaves the clock moved, so the free-game block adds its 400 on top. The existing comment even records the result, a start 800 ms after landing. Nothing about the free-game effect calls for that extra wait; it is a side effect of reusing the variable.

Take reel 0 showing 11 and reel 2 showing 14, with a gig symbol also on reel 2, and say reel 2 lands at time 10000. Today the count through reel 2 is two, so the landing qualifies; the gig effect is queued for 10400, the free-game effect for 10800 with its fade at 11300, and the position comes from a search for 11 on reel 2. With the new lines the id found on reel 2 is 14, the position comes from a search for 14, and both effects start at 10400 and fade at 10900.

Now take reel 0 showing 11, reel 1 showing 14 and reel 2 showing neither. The count through reel 2 is again two, so at present ShouldPlayFreeGameLandingSound returns true for reel 2 and the handler goes looking for an 11 that is not there. With the new check, GetFreeGameSymbolIdOnReel finds nothing on reel 2 and the method returns false before the count is consulted. Two stacked symbols on reel 0 and none on reel 2 come out the same way.

I want the handler to learn which id landed and keep using GetSymbolRowOnReel to turn it into a row. A tempting shortcut is to return the row from my own scan and pass that to GetSymbolMidPosition directly. The scan counts visible rows from 1, though, and I cannot assume GetSymbolRowOnReel numbers rows the same way. Returning the id avoids that question, since the existing pair of calls already agrees with itself for the gig symbol.

The two ids belong in one list, so the membership test and the search cannot drift apart again. IsSymbolAFreeGameSymbol gives the same answers as before, true for 11 and 14 and false for anything else. The search goes id by id in list order, which means that a reel showing both symbols still resolves to 11, the id the handler uses now. Searching row by row would pick whichever is higher and move the effect in a case that already works.

For the timing, I could simply give the free-game block its own start variable. The two blocks perform the same steps, however: centre the sprite, fade it in after 400 ms, start it, and fade it out 500 ms later. A single QueueLandingAnimation that takes the landing time and computes its own start removes the shared clock altogether, and a caller cannot leak its offset into the next one. The gig effect keeps its symbol, 12, and its present schedule.

I considered altering the count so that it works per reel instead of per symbol. That would also stop a stacked pair from reading as two, but the count probably feeds the last-reel anticipation as well, and whether stacked symbols count separately towards the real trigger is decided elsewhere. Requiring the landed reel to show a free-game symbol solves the landing problem without taking a position on that, so the running totals keep their meaning.

Insta spins still skip both effects, because the calls stay inside the same bInstaSpinsEnabled checks. The missing-symbol value should never reach QueueLandingAnimation from the free-game path, since the decision method has already rejected such a reel using the same search on the same reel set. A few comments need to follow the behaviour: the one describing the 800 ms start goes, the one on the decision method gains the new requirement, and the file summary should mention it too.

A test should pin down the cases that separate old from new. Reel 2 showing only 14 with one free-game symbol before it must centre on the row of 14. Reel 2 showing none, with two earlier ones, must give no sound and no effect. A gig symbol and a free-game symbol on reel 2 must both start 400 ms after landing. Beside those, reel 2 showing 11 with one free-game symbol on reel 0 and no gig symbol should keep its current position and schedule.

@@ -5,7 +5,8 @@
  * spin. The reel-landing and post-spin handlers use free-game symbol counts from
  * GetNumberOfConsecutiveFGSymbolsOnReelset and counts from
  * DoGetNumberOfConsecutiveGigSymbolsOnReelset to decide on anticipation, landing animations and
- * the pink bunny flyby. Reel set 0 is used in the base game and reel set 1 during free spins,
+ * the pink bunny flyby. A free-game landing also needs a free-game symbol on the reel that has
+ * just landed. Reel set 0 is used in the base game and reel set 1 during free spins,
  * chosen from m_bDoingFreeSpins. Queued sprite actions are timed in milliseconds from
  * PhantomUtil.PhantomGetTimeMS and are advanced by UpdateGameObjects.
  */
@@ -286,19 +287,9 @@
         int gigReelIndex = reelID - 1;
         if (!bInstaSpinsEnabled)
         {
-          // Centres the landing effect on the row where symbol 12 sits on this reel.
-          pSprites_GigLandingAnimation[gigReelIndex].SetMidPosition(set
-            .GetSymbolMidPosition(reelID, set.GetSymbolRowOnReel(reelID, 12)));
-
-          // The effect is queued 400 ms after landing, then faded out 500 ms after that;
-          // currentTimeMS is shared with the free-game block below, so if both fire on one reel,
-          // the second effect starts 800 ms after landing.
-          currentTimeMS = currentTimeMS + 400;
-          pSprites_GigLandingAnimation[gigReelIndex].QueueFade(currentTimeMS,
-            1.0f, 0.0f);
-          pSprites_GigLandingAnimation[gigReelIndex].QueueStartAnimation(currentTimeMS);
-          pSprites_GigLandingAnimation[gigReelIndex].QueueFade(currentTimeMS + 500,
-             0.0f, 0.0f);
+          // Symbol 12 is the gig symbol that the landing effect is centred on.
+          QueueLandingAnimation(pSprites_GigLandingAnimation[gigReelIndex], set, reelID, 12,
+            currentTimeMS);
         }
       }
 
@@ -317,14 +308,10 @@
 
         if (!bInstaSpinsEnabled)
         {
-          // Centres the effect on the row of symbol 11 on this reel.
-          fgLandingSprite.SetMidPosition(set.GetSymbolMidPosition(reelID,
-            set.GetSymbolRowOnReel(reelID, 11)));
-          
-          currentTimeMS = currentTimeMS + 400;
-          fgLandingSprite.QueueFade(currentTimeMS, 1.0f, 0.0f);
-          fgLandingSprite.QueueStartAnimation(currentTimeMS);
-          fgLandingSprite.QueueFade(currentTimeMS + 500, 0.0f, 0.0f);
+          // Either free-game symbol may have landed, so the effect is centred on the one that this
+          // reel shows.
+          int nLandedSymbolId = GetFreeGameSymbolIdOnReel(set, reelID);
+          QueueLandingAnimation(fgLandingSprite, set, reelID, nLandedSymbolId, currentTimeMS);
         }
       }
 
@@ -622,10 +609,32 @@
       return 0;
     }
 
+    // Symbol ids 11 and 14 both count as free-game symbols.
+    static readonly int[] FREE_GAME_SYMBOL_IDS = { 11, 14 };
+    const int NO_FREE_GAME_SYMBOL = -1;
+
     bool IsSymbolAFreeGameSymbol(int nSymbolId)
     {
-      // Symbol ids 11 and 14 both count as free-game symbols.
-      return nSymbolId == 11 || nSymbolId == 14;
+      return Array.IndexOf(FREE_GAME_SYMBOL_IDS, nSymbolId) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the id of the free-game symbol visible on one reel, or NO_FREE_GAME_SYMBOL if it
+    /// shows none. If both ids are visible, the one listed first in FREE_GAME_SYMBOL_IDS wins.
+    /// </summary>
+    int GetFreeGameSymbolIdOnReel(HydraReelSet pSet, int nReelId)
+    {
+      foreach (int nFreeGameSymbolId in FREE_GAME_SYMBOL_IDS)
+      {
+        for (int j = 1; j <= pSet.GetNumberOfVisibleRowsForReel(nReelId); j++)
+        {
+          if (pSet.GetSymbolImageIndex(nReelId, j) == nFreeGameSymbolId)
+          {
+            return nFreeGameSymbolId;
+          }
+        }
+      }
+      return NO_FREE_GAME_SYMBOL;
     }
 
     bool ShouldPinkBunnyPrecogAppear(HydraReelSet pSet)
@@ -752,6 +761,12 @@
       {
         return false;
       }
+      // The count runs from reel 0, so earlier reels alone can satisfy it; the landed reel must
+      // show a free-game symbol itself.
+      if (GetFreeGameSymbolIdOnReel(pSet, nCurrentReelId) == NO_FREE_GAME_SYMBOL)
+      {
+        return false;
+      }
       int nBonusLandingSymbolCount = GetNumberOfConsecutiveFGSymbolsOnReelset(pSet, nCurrentReelId);
       return nBonusLandingSymbolCount > 0;
     }
@@ -788,6 +803,22 @@
           pAssetMap_PB.pSamples_GigLanding[2].Play();
           break;
       }
+    }
+
+    /// <summary>
+    /// Centres a landing effect on the given symbol's row, queues it 400 ms after the reel landed
+    /// and fades it out 500 ms after that. Effects on the same reel do not delay each other.
+    /// </summary>
+    void QueueLandingAnimation(PhantomSprite pLandingSprite, HydraReelSet pSet, int nReelId,
+      int nSymbolId, float fLandedTime)
+    {
+      pLandingSprite.SetMidPosition(pSet.GetSymbolMidPosition(nReelId,
+        pSet.GetSymbolRowOnReel(nReelId, nSymbolId)));
+
+      float fStartTime = fLandedTime + 400;
+      pLandingSprite.QueueFade(fStartTime, 1.0f, 0.0f);
+      pLandingSprite.QueueStartAnimation(fStartTime);
+      pLandingSprite.QueueFade(fStartTime + 500, 0.0f, 0.0f);
     }
 
     void ActivateAnticipationOnNextReel(int nNextReelId, HydraReelSet pSet)
